The class that ranks risk categories for the activation dashboard works out the same facts more than once. The step that sorts categories into errors and warnings spells out its own mapping from category name to state, although a public lookup by name already exists. The ordering then scans the full name list again to recover an order that the error and warning lists already have. Adding or renaming a category means keeping these copies in step. Please remove the repetition, leaving the order, the states and the public members exactly as callers get them today.

The loop over `_sortedRiskNames` that feeds the error and warning lists starts each name at `ActivationState.OK` and then runs through nine `==` comparisons to pick the matching field, from `_erosionRisk` down to `_pressureRisk`. That is a lookup of a state by display name, and the class already offers one: `RiskFor`, whose own summary says that it looks up a state by display name and returns OK for an unknown name. So the same mapping is written out twice, and the two copies must agree for the ranking to agree with what a caller reads by name.

The second repetition sits in `SortedRisks`. For errors it first checks `_errorRisks.Count > 0`, then walks all of `_sortedRiskNames` and keeps each name that `_errorRisks` contains. The warning half is the same block with the other list. The only thing that walk achieves is to emit the names in base order. But the lists are filled by a loop that itself goes over `_sortedRiskNames`, and the comment above that loop even says that `SortedRisks` relies on this. Today it does not rely on it at all; it derives the order again.

What I want is for each fact to have one home. The state for a name comes from `RiskFor`, and the order within a band comes from the lists. In the classification loop, `state` is simply `RiskFor(name)`, and the test against `ActivationState.Error` that follows stays as it is. In `SortedRisks`, each band becomes a plain loop over its own list that copies names into the next free slots. The count checks go too, because a loop over an empty list does nothing.

I consider going further and dropping `_errorRisks` and `_warningRisks` altogether, with `SortedRisks` asking `RiskFor` for each name in three passes. It is tempting, but it changes when the states are read and touches more of the class for little extra gain. The lists are a reasonable record of the final states, and once the getter trusts their order they earn their keep. The other direction, making `RiskFor` read from some new table of names and states, would replace nine fields that have their own public properties, which is a larger redesign than this duplication calls for.

One difference needs a careful look. The chain compares with `==`, which is ordinal, while `RiskFor` uses culture-sensitive `CompareTo`. Every name passed in comes from `_sortedRiskNames`, so it is a display name the class holds itself, and an exact match also compares as zero. The results could only part ways if two different display names were treated as equal by the current culture, for example if they differed only in characters the culture ignores. For distinct category labels that is not a realistic case, and I leave the comparison in `RiskFor` alone because callers already depend on it.

Take the example in the comment: names Pressure, Temperature, Vibration and so on, with Vibration in error and Pressure in warning. Under the present lines the first walk passes over Pressure and Temperature, finds Vibration and puts it in slot 0; the second walk finds Pressure at once and puts it in slot 1; the fill step then gives Temperature slot 2. Under the new lines the error loop visits only Vibration and writes slot 0, the warning loop visits only Pressure and writes slot 1, and the fill step is untouched. The array is the same.

For the classification loop, suppose `_pressureRisk` is Warning. At present the Pressure name fails eight comparisons before the ninth sets `state` to Warning. With the lookup, `RiskFor` returns the value of that same field, so `state` is again Warning. If no risk is raised, every name gives OK, both lists stay empty, and `SortedRisks` skips both loops and falls through to the fill step with `i` still 0, which yields the base order as it does now.

The order matters to the rest of the program: the risk summary view model reads `SortedRisks[0]` and `SortedRisks[1]`, so a swap between two errors would show directly. That makes the order of the lists a real contract now instead of a remark. I want it stated where the two fields are declared, and a short comment where the getter depends on it, so that nobody later fills the lists in some other sequence. The summary of `RiskFor` should also say that the ranking uses it, since a change there now affects both.

A test should pin the ordering with more than one name per band, because a single error and a single warning would pass even if the order inside a band were lost. Two errors and two warnings, with their messages arriving in the reverse of base order, should still come out as errors in base order, then warnings in base order, then the rest. A case with no raised risk should return the base order, and one with only warnings should start with the first warning in slot 0.

It is also worth asserting that, for every name in `SortedRisks`, the band it lands in matches what `RiskFor` returns for it. That check holds by construction once the lookup is shared. Nothing about the public surface moves: `SortedRisks` and `RiskFor` keep their signatures, and the cached array is still built only when `_sortedRisks` is null.

@@ -116,26 +116,15 @@
 
                     // Example: names [Pressure, Temperature, Vibration, ...], errors {Vibration}
                     // and warnings {Pressure} give [Vibration, Pressure, Temperature, ...].
-                    if (_errorRisks.Count > 0)
+                    // Both lists already hold their names in _sortedRiskNames order.
+                    foreach (string name in _errorRisks)
                     {
-                        foreach (string name in _sortedRiskNames)
-                        {
-                            if (_errorRisks.Contains(name))
-                            {
-                                _sortedRisks[i++] = name;
-                            }
-                        }
+                        _sortedRisks[i++] = name;
                     }
 
-                    if (_warningRisks.Count > 0)
+                    foreach (string name in _warningRisks)
                     {
-                        foreach (string name in _sortedRiskNames)
-                        {
-                            if (_warningRisks.Contains(name))
-                            {
-                                _sortedRisks[i++] = name;
-                            }
-                        }
+                        _sortedRisks[i++] = name;
                     }
 
                     // Fills the remaining slots with the names not yet placed. Slots not yet
@@ -160,7 +149,7 @@
         /// Looks up a state by display name using culture-sensitive CompareTo. An unknown name
         /// returns OK, and a null name throws NullReferenceException. It also returns states for
         /// names outside this app's list, which stay at their initial value unless a message raised
-        /// them.
+        /// them. SetRisksFromApp also uses it to sort the names into errors and warnings.
         /// </summary>
         public ActivationState RiskFor(string name)
         {
@@ -643,44 +632,7 @@
                 // which SortedRisks relies on.
                 foreach (string name in _sortedRiskNames)
                 {
-                    ActivationState state = ActivationState.OK;
-
-                    if (name == _erosionName)
-                    {
-                        state = _erosionRisk;
-                    }
-                    else if (name == _flowName)
-                    {
-                        state = _flowRisk;
-                    }
-                    else if (name == _heatTransferName)
-                    {
-                        state = _heatTransferRisk;
-                    }
-                    else if (name == _otherName)
-                    {
-                        state = _otherRisk;
-                    }
-                    else if (name == _pDropName)
-                    {
-                        state = _pDropRisk;
-                    }
-                    else if (name == _vibrationName)
-                    {
-                        state = _vibrationRisk;
-                    }
-                    else if (name == _combustionName)
-                    {
-                        state = _combustionRisk;
-                    }
-                    else if (name == _temperatureName)
-                    {
-                        state = _temperatureRisk;
-                    }
-                    else if (name == _pressureName)
-                    {
-                        state = _pressureRisk;
-                    }
+                    ActivationState state = RiskFor(name);
 
                     if (state == ActivationState.Error)
                     {
@@ -782,7 +734,7 @@
         private string[] _sortedRisks;
         /// <summary>
         /// Names whose final state is Error (here) or Warning (next field), filled by
-        /// SetRisksFromApp and read by SortedRisks.
+        /// SetRisksFromApp in _sortedRiskNames order. SortedRisks copies them in that order.
         /// </summary>
         private IList<string> _errorRisks = new List<string>();
         private IList<string> _warningRisks = new List<string>();
